The mission briefing can only be confirmed by clicking the go button with the mouse. Nothing happens when a keyboard or gamepad player presses Enter or the submit button, so the game is stuck on the briefing until someone reaches for the mouse. The briefing should also accept a configurable key and input button. The briefing should show a short hint about this, which can be turned off. Starting the mission must behave exactly as the go button does today: same camera, cube, AI cars, flags, saved setting and sound, and it must only ever happen once per briefing.

Today the only way out of the briefing is the GUI.Button drawn in OnGUI while the static dialouge flag is true. Everything that starts the mission sits inline in that button's body. It turns on policecamera3, turns off cube, enables SmartAICar2_3 on every selectorArr entry, sets GUI_Controller.pausehide_btn and ResetNew.resetbtn_hide, clears dialouge, writes "Resethose" = 1 to PlayerPrefs and plays gobtn_sound. Update is empty, so no input other than an IMGUI mouse click can ever reach that code. A player using a keyboard or pad sees the dialogue texture appear five seconds after OnEnable and then has no way to dismiss it.

The start sequence is locked inside an `if(GUI.Button(...))` block, so no second trigger can reuse it. The first step is to move that block, unchanged in content and order, into its own method. The button calls that method, and a new check in Update calls it too. I make the method public so that a touch overlay or another script can probably trigger the same start without copying the steps a second time. Copying them again is how the two paths would drift apart.

I considered handling the key inside OnGUI by looking at Event.current for a KeyDown of Return. That would tie the feature to IMGUI event routing. OnGUI runs several times per frame with different event types, and it would not cover a gamepad "Submit" button at all. Polling in Update with Input.GetKeyDown and Input.GetButtonDown fires once per physical press, and it works for both devices. So the polling goes in Update, gated on dialouge being true, so that pressing the key during the five-second wait in dialoughide does nothing.

Two inspector fields drive the input: startKey, defaulting to KeyCode.Return, and startButton, defaulting to "Submit". The default Unity input manager defines Submit, but a project might have removed it. Input.GetButtonDown throws an ArgumentException for an axis that is not set up, and it would do so every frame while the briefing is open. I catch that once, blank startButton so the lookup is not tried again, and fall back to the key alone. An empty startButton also lets a designer turn off the button path deliberately.

The start method must be idempotent. If someone presses Enter and clicks in the same frame, Update runs first, starts the mission and sets dialouge to false. OnGUI then skips the whole briefing block, so the button is never drawn that frame. A script calling the public method from elsewhere has no such ordering. The method therefore begins by returning when dialouge is false. This also means calling it before the briefing has appeared does nothing. That matches today's behaviour, where the button is simply not drawn before dialoughide has set the flag.

The hint is a plain GUI.Label under the go button. Its rect is (430, 500, 254, 25) in the 1024 by 768 design space that the existing scale matrix maps to the screen, so it lines up with the button at (430, 420, 254, 75) and ends at 525, well inside 768. Its text is a public startHint string. An empty string hides it, which matters because a project that rebinds startKey would otherwise show a wrong hint. I use the default skin rather than adding another GUIStyle field. A style field that was never assigned in a scene is not a state I want the label to depend on.

Take one example. The briefing is showing, so dialouge is true and the AI cars are disabled, and the player presses Return. Under the present lines nothing happens: policecamera3 stays off, cube stays on, every SmartAICar2_3 stays disabled and dialouge stays true. Under the new lines Update sees GetKeyDown(KeyCode.Return). The start method then turns policecamera3 on and cube off, enables the cars, sets both static flags, clears dialouge, stores Resethose = 1 and plays the sound once. On the next frame dialouge is false, so holding or pressing Return again does nothing.

A second example: the project has no "Submit" axis, and the player presses Return three seconds after OnEnable. Under the new lines dialouge is still false, so Update never reaches the input check, and no exception is thrown because GetButtonDown is never called. After dialoughide sets dialouge to true, the first Update call raises the ArgumentException. It is caught, startButton becomes empty, and that frame reports no press. From then on only startKey is checked.

Mouse behaviour does not change. Clicking the go button runs the same statements in the same order as before. The existing tests of the program drive the briefing through OnEnable, the wait and the button. They check that policecamera3 ends up active and cube inactive after the start, and that dialouge goes from false to true around the wait. None of that depends on the new input path. No names that other files use change: dialouge, selectorArr, Enemy1, Enemy2, policecamera3 and cube stay public with the same types.

Some comments now mention only the go button. The class summary and the OnEnable comment about the camera staying off say "until the go button is pressed", and after this change that is no longer the only trigger. I reword both to speak of the mission being started with the go button or the start key. One thing still has to be checked: whether another script probably also listens for Return during the briefing, for example a pause handler. With GetKeyDown both would fire on the same press.

A test should pin down several things. First, calling the start method while dialouge is false leaves policecamera3 inactive and the cars disabled. Second, calling it once while dialouge is true gives the same end state as the button does: camera active, cube inactive, cars enabled, dialouge false. Third, calling it twice plays no second sound and changes nothing further. With startButton set to a name the input manager does not know, Update must not throw and must leave startButton empty.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Start briefing. The AI cars stay disabled until the go button is pressed.
+/// Start briefing. The AI cars stay disabled until the mission is started,
+/// either with the go button or with the start key / input button.
 /// </summary>
 public class Mission_Selection : MonoBehaviour {
 	public Vector3 scale;
@@ -18,10 +19,16 @@
 	public float originalHeight  = 768;  // you used to create the GUI contents 
 	public GameObject cube;
 	public GameObject policecamera3;
+	// Keyboard key and Input Manager button that start the mission like the go button.
+	// Leave startButton empty to use the key only.
+	public KeyCode startKey = KeyCode.Return;
+	public string startButton = "Submit";
+	// Hint drawn under the go button; leave empty to hide it.
+	public string startHint = "Press Enter to start";
 	// Use this for initialization
 	void OnEnable () {
 
-		// This camera stays off until the go button is pressed.
+		// This camera stays off until the mission is started with the go button or the start key.
 		policecamera3.SetActive(false);
 
 	for(int i = 0; i<selectorArr.Length; i++)
@@ -47,6 +54,50 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The briefing can also be confirmed without the mouse.
+		if(dialouge == true && StartPressed())
+		{
+			StartMission();
+		}
+	}
+
+	bool StartPressed (){
+		if(Input.GetKeyDown(startKey))
+			return true;
+		if(string.IsNullOrEmpty(startButton))
+			return false;
+		try
+		{
+			return Input.GetButtonDown(startButton);
+		}
+		catch(System.ArgumentException)
+		{
+			// The button is not set up in the Input Manager; use the key only from now on.
+			startButton = "";
+			return false;
+		}
+	}
+
+	// Starts the mission: police camera on, cube off, AI cars driving, briefing closed.
+	// Does nothing unless the briefing is showing, so it runs at most once per briefing.
+	public void StartMission (){
+		if(dialouge == false)
+			return;
+
+		policecamera3.SetActive(true);
+
+		cube.SetActive(false);
+
+		for(int i =0; i<selectorArr.Length; i++)
+		{
+			selectorArr[i].GetComponent<SmartAICar2_3>().enabled = true;
+		}
+		GUI_Controller.pausehide_btn = true;
+		ResetNew.resetbtn_hide = true;
+		dialouge=false;
+		PlayerPrefs.SetInt("Resethose" , 1);
+
+		audio.PlayOneShot(gobtn_sound);
 	}
 	void  OnGUI (){
 		
@@ -70,24 +121,11 @@
 			GUI.DrawTexture(new Rect(250, 200, 619,334),startdialouge);
 			if(GUI.Button(new Rect(430, 420, 254, 75), "",gobtn))
 			{
-
-				policecamera3.SetActive(true);
-
-				cube.SetActive(false);
-
-				for(int i =0; i<selectorArr.Length; i++)
-				{
-					selectorArr[i].GetComponent<SmartAICar2_3>().enabled = true;
-					
-					
-				}
-				GUI_Controller.pausehide_btn = true;
-				ResetNew.resetbtn_hide = true;
-				dialouge=false;
-				PlayerPrefs.SetInt("Resethose" , 1);
-				
-				audio.PlayOneShot(gobtn_sound);
-				
+				StartMission();
+			}
+			if(!string.IsNullOrEmpty(startHint))
+			{
+				GUI.Label(new Rect(430, 500, 254, 25), startHint);
 			}
 		}
 		GUI.matrix = backupMatrix;
